Switching a configuration item from check box to plain label and back loses the user's choice: an unchecked box comes back checked. An unchecked item should return unchecked, with subscribers told of that change as usual, while the label form still reads as checked. Otherwise a disabled setting is silently turned on.

The CheckBox setter swaps the visibility of ItemCheckBox and ItemLabel, and when value is false it sets ItemCheckBox.Checked to true. That is deliberate, because an item shown as a label counts as enabled. But nothing records what the box held before, and the setter does nothing to the check state when value is true. The forced check therefore outlives the label phase and looks like the user's own choice.

Not forcing the check would be the shortest way out, but it would break the rule that the label form reads as checked. I prefer to keep the rule and note only the one case where forcing destroys something: the box was unchecked at the moment of hiding. A private flag, m_bRestoreUnchecked, is enough. A full copy of the state would need a guard, since a second CheckBox = false would overwrite it with the forced true. With the flag, the second call finds the box already checked and leaves the flag set.

Take an unchecked box, then CheckBox = false, then CheckBox = true. At present Checked is true after the first step and still true after the second. With the flag it is true after the first and false after the second. A box that starts checked reads true throughout, both now and afterwards. Checked = false written while the label is shown stays without effect and is not remembered, as the comment in the setter already says of reads.

Showing the box again can now raise CheckedChanged, which is right because the value really changes. I clear the flag before unchecking, so a handler that sets CheckBox again does not meet a stale one. ConfigurationSection consults CheckBox before it takes over Checked, so it probably benefits directly, though its order of calls still has to be checked. Tests should pin down the round trip from both starting states, a repeated CheckBox = false, and a repeated CheckBox = true after the user has checked the box again, which must leave it checked.

@@ -64,6 +64,8 @@
         #endregion // Checked
         #region CheckBox property
         protected bool m_bCheckBox;
+		// Set while the label is shown in place of a check box that was unchecked when it was hidden.
+		private bool m_bRestoreUnchecked = false;
 
 		/// <summary>
 		/// determines whether or not to display the check box
@@ -81,9 +83,20 @@
 				ItemCheckBox.Visible = value;
 				ItemLabel.Visible = !value;
 				// Hiding the check box leaves it checked. For example, CheckBox = false followed
-				// by Checked = false still reads Checked as true.
+				// by Checked = false still reads Checked as true. An unchecked state is noted
+				// first, so that showing the check box again brings it back.
 				if (!value)
+				{
+					// A repeated CheckBox = false finds the box checked and keeps the note.
+					if (!ItemCheckBox.Checked)
+						m_bRestoreUnchecked = true;
 					ItemCheckBox.Checked = true;
+				}
+				else if (m_bRestoreUnchecked)
+				{
+					m_bRestoreUnchecked = false;
+					ItemCheckBox.Checked = false;
+				}
 			}
 		}
 
